The test list height in the player is promised to be at least 200, but a height that is not a finite number goes straight through to the list. Such values should give the collapsed accordion height, so the list always gets a usable size.

ListHeightConverter takes the measured height of the player area and raises it to 200 when it is smaller. A value that is not a double becomes 0 and so also ends at 200. The gap is in doubles that are not real measurements. Math.Max returns NaN when either argument is NaN, so the floor of 200 does not apply there, and positive infinity is larger than 200, so it wins the comparison. Both break what the class summary promises.

With the present lines, double.NaN gives NaN and double.PositiveInfinity gives infinity. Both should give 200. A real height such as 640 gives 640 now and must keep doing so, and -1 gives 200 before and after. The audio player page creates this converter directly for a binding, and the result probably ends up as a requested height, where neither NaN nor infinity makes sense. I have not established that the layout produces such values in normal use; the point is that the converter should hold its own lower bound whatever it is handed.

I prefer to test for a finite double up front and fall back to the collapsed height otherwise, rather than correct the result after Math.Max. That way a value of another type and an unusable double share one path, and the intermediate 0 is no longer needed. Clamping infinity to some large maximum would mean inventing a limit that nothing here supports. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing from older .NET Standard targets, which a Xamarin.Forms project may well have. As 200 is now needed in two returns, it gets a name, and the summary has to mention the fallback.

The result stays a boxed double in every case, so the binding sees the same type. A test should pin down NaN, both infinities, null, -1 and exactly 200, all giving 200, plus 640 coming back unchanged.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// Height of a test list in the player: the measured height of the player area (AudioViewGrid), at
-    /// least 200 (the height of a collapsed accordion).
+    /// least 200 (the height of a collapsed accordion). A value that is not a finite double counts as not
+    /// measured and gives 200 as well.
     /// </summary>
     public class ListHeightConverter : IValueConverter
     {
+        /// <summary>
+        /// Height of a collapsed accordion.
+        /// </summary>
+        private const double CollapsedHeight = 200d;
+
         /// <summary>
         /// Converts the value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var height = value is double d ? d : 0;
-            return Math.Max(height, 200d);
+            // Math.Max would let NaN and positive infinity through.
+            if (value is double height && !double.IsNaN(height) && !double.IsInfinity(height))
+            {
+                return Math.Max(height, CollapsedHeight);
+            }
+
+            return CollapsedHeight;
         }
 
         /// <summary>
